DamageForMoneyPerk deals with the player's Damageable in two places. OnDestroy and InternalApplyToPlayer each fetch it, test it for null and detach the damage listener in their own copy of the same steps, so a change to how the perk listens has to be made twice. OnPlayerDamaged also mixes the coin rounding and the carried fraction with the payment itself. Please remove the repetition and make each of these methods read simply. Behaviour must stay exactly as it is: same payouts, same carried remainder, no double listening, and no rate rescale when the player has no Damageable.

The perk earns its keep through one subscription: OnPlayerDamaged sits on the listenersDamage of the player's Damageable. Two methods manage that subscription today. OnDestroy checks the player, reads player.damageable, checks that too, and takes the listener off. InternalApplyToPlayer stores the player, reads the same member, makes the same null check, takes the listener off and puts it back on. The fetch, the check and the detach are the same steps written twice.

That matters because attaching and detaching have to agree. If somebody later changes what the perk listens to, or which method it registers, and updates only one of the two places, the perk either keeps a stale listener after it is destroyed or gets paid twice per hit. Nothing in the present code is wrong in that way; the weakness is that its correctness depends on two copies being kept in step by hand.

I want one method that owns the subscription. SetListening takes the Damageable and whether the perk should be listening, always detaches first, attaches only when asked, and returns false when there is no Damageable. OnDestroy then only has to decide whether there is a player, and InternalApplyToPlayer only has to decide whether to carry on. Detaching before attaching is what the apply path already does to avoid a repeated callback, so that rule moves into the shared method along with its explanation.

The obvious alternative is a helper that takes no argument and looks at the player field itself, null check included. It would be shorter at the call sites, but it would alter something: InternalApplyToPlayer dereferences its player without a check, so a null player fails loudly there, while OnDestroy quietly accepts one. Folding the player check into the helper would make the apply path silently do nothing. Passing the Damageable in keeps the two attitudes where they are. I also avoid the null-conditional operator, because Damageable is probably a Unity component, and for those the overloaded equality check is the one that recognises a destroyed object.

The return value is there for one case that is easy to lose. When the Damageable is missing, InternalApplyToPlayer leaves before it reaches the currentLevel check, so moneyForDamage is not rescaled. If SetListening returned nothing and the method simply continued, going from level 1 to level 2 on a player without a Damageable would begin to turn a rate of 1 into 2, where today it stays at 1. With the boolean, the early exit survives, and I put a short comment beside it because the dependency is not obvious.

The handler has a different sort of clutter. After its guard, OnPlayerDamaged works out the earnings, floors them, stores the leftover and finally pays. I move the arithmetic into TakeWholeCoins, which returns the whole coins and keeps the fraction in currentRest, and I keep the worked example next to the arithmetic it describes. The handler is then a guard followed by a payment. The name says "take" deliberately, since each call consumes the damage and updates the remainder, so it is not a harmless query.

The existing example shows that the sums hold. With moneyForDamage at 0.5 and currentRest at 0, a hit of 3 gives 1.5 under the present code: the player gets 1 and 0.5 is kept. A second hit of 3 gives 1.5 plus 0.5, which is 2.0, so the player gets 2 and the rest returns to 0. The new method evaluates the same expression in the same order, so it returns 1 and then 2 and leaves the same remainders. An amount of 0 still stops at the guard, before the remainder is touched. TakeWholeCoins never reads or writes player.money, so calling it inside the compound assignment is safe.

For the subscription, applying the perk twice to the same player detaches and attaches each time, before and after, which leaves one registration. A hit of 3 at a rate of 1 therefore pays 3 and not 6. Destroying the perk afterwards calls the shared method with false, which detaches and does not attach again. The new methods are protected, like the handler beside them, and no existing signature changes. The header comment currently credits OnDestroy with the unhooking, so I extend it to say where hooking and unhooking now live.

Tests worth having would pin the behaviour rather than the shape: two hits of 3 at 0.5 paying 1 and then 2, a repeated apply still paying once per hit, no payment after the perk is destroyed, and an unchanged rate when a level change is applied to a player whose Damageable is missing. Each should give the same answer before and after this work, which makes them a fair check on a refactor.

@@ -1,7 +1,8 @@
 /*
  * Pays the player money for damage they take, at moneyForDamage per point, by listening to the
  * player's Damageable. Fractions of a coin are carried in currentRest between hits, so rounding
- * down loses nothing over time. OnDestroy unhooks the listener.
+ * down loses nothing over time. SetListening is the one place that hooks and unhooks the listener;
+ * OnDestroy uses it to unhook.
  */
 using UnityEngine;
 using GARNOVO;
@@ -18,16 +19,10 @@
     #region Monobehaviour
     protected void OnDestroy()
     {
-        if (player == null)
+        if (player != null)
         {
-            return;
+            SetListening(player.damageable, false);
         }
-        Damageable damageable = player.damageable;
-        if (damageable == null)
-        {
-            return;
-        }
-        damageable.listenersDamage -= OnPlayerDamaged;
     }
     #endregion
 
@@ -52,19 +47,33 @@
     protected override void InternalApplyToPlayer(PlayerActionManager player_, int level)
     {
         player = player_;
-        Damageable damageable = player.damageable;
-        if (damageable == null)
+        if (!SetListening(player.damageable, true))
         {
+            // Without a Damageable the perk cannot earn, and its rate is left alone.
             return;
         }
-        damageable.listenersDamage -= OnPlayerDamaged; //avoid repeating callback.
-        damageable.listenersDamage += OnPlayerDamaged;
         if(currentLevel > 0)
         {
             // Rescales the rate from the current level to the new one, so 1 at level 1 becomes 2
             // at level 2. With currentLevel 0 the rate is left as set.
             moneyForDamage *= (float)level / currentLevel;
         }
+    }
+
+    // Hooks or unhooks the listener on the given Damageable. Returns false when there is none.
+    protected bool SetListening(Damageable damageable, bool listening)
+    {
+        if (damageable == null)
+        {
+            return false;
+        }
+        // Unhooking first avoids a repeated callback when the perk is applied again.
+        damageable.listenersDamage -= OnPlayerDamaged;
+        if (listening)
+        {
+            damageable.listenersDamage += OnPlayerDamaged;
+        }
+        return true;
     }
 
     protected void OnPlayerDamaged(Damageable damaged, int amount, Vector3 impactPoint, Vector3 damageDirection)
@@ -74,13 +83,18 @@
             return;
         }
 
-        // Example: 3 damage at 0.5 gives 1.5, which pays 1 and keeps 0.5; the next 3 damage gives
-        // 2.0 and pays 2.
+        player.money += TakeWholeCoins(amount);
+    }
+
+    // Converts damage to the whole coins to pay now, and keeps the fraction in currentRest.
+    // Example: 3 damage at 0.5 gives 1.5, which pays 1 and keeps 0.5; the next 3 damage gives
+    // 2.0 and pays 2.
+    protected int TakeWholeCoins(int amount)
+    {
         float moneyEarned = amount * moneyForDamage + currentRest;
-        int intendedMoney = Mathf.FloorToInt(moneyEarned);
-        currentRest = moneyEarned - intendedMoney;
-
-        player.money += intendedMoney;
+        int wholeCoins = Mathf.FloorToInt(moneyEarned);
+        currentRest = moneyEarned - wholeCoins;
+        return wholeCoins;
     }
     #endregion
 }
